Chat loses a fetch that is asked for while another one is still running. If a player stops ignoring somebody at that moment, the history is emptied but never fetched again from the start: the late reply brings only the newest lines, and older conversations stay gone. A message sent at such a moment may also be missing from the history until the next regular check. Both cases should end with the history complete as soon as the running fetch is over, without two requests ever overlapping. Everything else about chat should behave as it does now.

Poll sets fetching before it calls MarketClient.ChatFetch and clears it when the reply comes in, so that only one request is under way at a time. That rule is sound. The trouble is what happens to anyone who wants a fetch in between. Reload ends with a test that calls Poll only when fetching is false, and both places that send a message do the same after a successful send. When fetching is true the wish is simply dropped, and nothing records that it was made.

For Reload this does real harm. It clears history and toAnnounce, sets lastId and walkId to 0 and started to false, and relies on a fetch from zero to fill everything in again. If a fetch is running, that one was asked from the old lastId, so its reply holds only what came after it. The callback has no means of knowing that the history was emptied meanwhile, and it goes through result.Lines as usual. The loop probably moves lastId up to the newest line it takes in, and from then on no regular check asks for the older lines.

Take a lastId of 480 and a running fetch when the player stops ignoring somebody. Reload empties the history and sets lastId to 0, but skips Poll. The reply then arrives with lines 481 and 482. Under the present lines those two become the whole history, and the next check most likely asks from 482. Everything up to 480, including the lines of the player who should be heard again, stays away until something else happens to trigger a reload at a quieter moment.

The sending case is milder. Suppose a regular check is already with the server when a message to a friend is sent successfully. The menu says "Sent.", the condition sees fetching and does nothing, and the running reply may have been put together before the message was stored. The player's own line then turns up only with a later check. Nothing is lost for good, but someone who opens the conversation straight away does not find what they have just written.

I want two separate pieces of knowledge: that another fetch is wanted, and that the running reply no longer fits the history. A flag, fetchAgain, covers the first. For the second I use a counter, historyRound, which Reload raises and which Poll copies into a local before asking. The callback compares the two. After a send the counter is unchanged, so the running reply is used normally and a further fetch follows; after a reload they differ, so the reply is put aside and the fetch from zero follows. One flag alone could not tell those situations apart.

In the example above, the running fetch holds round 0 and Reload moves historyRound to 1. Lines 481 and 482 are not taken in, lastId is still 0, and the following Poll asks from 0. Those two lines are not lost by this, since a fetch from the start covers them as well. Were the reply a failure instead, the result would be the same: the round check comes first, and the waiting fetch still goes out.

Letting Reload call Poll regardless of fetching would be shorter, but then two requests would overlap, the first reply would clear fetching while the second was still out, and the stale lines could still land in the emptied history. Refusing to stop ignoring somebody during a fetch would push a timing detail onto the player. Waiting for the regular check does not help either, because the stale reply may already have moved lastId by then.

The follow-up must not turn into a loop. Poll clears fetchAgain as it starts, so each fetch leads to at most one more, and only if somebody asked while it was running. Several requests during one fetch collapse into a single follow-up, which is enough because it asks from whatever lastId is at that time. An ordinary failed check with nothing waiting is not repeated early. All ways out of the callback go through one small method that reports to done and then starts the waiting fetch, so no early return can forget it.

One thing I leave alone: Reload sets started to false so that refetched lines count as old history, and a message that arrives during the reload is therefore probably treated as old too. That is already so today whenever no fetch is running, and changing it is a question about what counts as news. The comment beside the channel's send, which says the fetch is skipped, does have to change, because it would no longer be true.

A test should hold back a ChatFetch reply, and then check three situations. A reload during the wait must give exactly one new request, from 0, with none of the held lines taken in before it. A successful send during the wait must keep the held lines and give one further request. With nothing asked during the wait, no extra request may follow, whether the reply succeeds or fails. Two sends during one wait are worth including, since they should still lead to a single further fetch.

@@ -27,6 +27,12 @@
 	private int walkId;
 	private bool started;
 	private bool fetching;
+	// Set when a fetch is asked for while another is still running; a new
+	// fetch then follows as soon as the running one has its reply.
+	private bool fetchAgain;
+	// Goes up each time the history is dropped, so a reply to a fetch that
+	// started before that can be told from one that started after it.
+	private int historyRound;
 	private bool announcing;
 	private float nextPoll;
 	private AudioSource sounds;
@@ -164,10 +170,18 @@
 	private void Poll(System.Action<bool> done)
 	{
 		fetching = true;
+		// This fetch serves every request made before it. Only a request made while it runs
+		// leads to another one.
+		fetchAgain = false;
+		int round = historyRound;
 		MarketClient.ChatFetch(lastId, delegate (MarketClient.ChatResult result)
 		{
 			fetching = false;
-			if (!result.Ok) { if (done != null) done(false); return; }
+			// The history was dropped while this fetch was running. Its reply starts after the
+			// old lastId, and taking it in would leave out everything older, so it is not used.
+			// The fetch from zero that Reload asked for follows instead.
+			if (round != historyRound) { EndPoll(done, false); return; }
+			if (!result.Ok) { EndPoll(done, false); return; }
 			bool fromAFriend = false;
 			bool fromTheWorld = false;
 			foreach (MarketClient.ChatLine line in result.Lines)
@@ -204,8 +218,29 @@
 			// The announcing flag keeps this to a single coroutine. Lines queued while it runs are
 			// still read, because its loop checks the queue again after each line.
 			if (toAnnounce.Count > 0 && !announcing) StartCoroutine(AnnounceWhenItIsQuiet());
-			if (done != null) done(true);
+			EndPoll(done, true);
 		});
+	}
+
+	// Every reply ends here: the result is passed on, and a fetch that was
+	// asked for in the meantime is started.
+	private void EndPoll(System.Action<bool> done, bool ok)
+	{
+		if (done != null) done(ok);
+		if (fetchAgain && !fetching) Poll(null);
+	}
+
+	// Fetches now, or right after the fetch that is still running, so the
+	// request is never lost and two fetches never overlap.
+	private void PollSoon()
+	{
+		if (fetching)
+		{
+			// Several requests during one fetch need only one more fetch after it.
+			fetchAgain = true;
+			return;
+		}
+		Poll(null);
 	}
 
 	// Drops everything fetched so far and fetches the history again from
@@ -216,7 +251,10 @@
 		// chimed nor read a second time. lastHeard and channelHeard are kept, so lines heard
 		// before do not return as unread.
 		history.Clear(); toAnnounce.Clear(); lastId = 0; walkId = 0; started = false;
-		if (!fetching) Poll(null);
+		// A fetch still running was asked from the old lastId. The new round keeps its reply out
+		// of the emptied history.
+		historyRound++;
+		PollSoon();
 	}
 
 	// ------------------------------------------------------------------
@@ -481,9 +519,9 @@
 			MarketClient.ChatSend(0, text.Trim(), delegate (MarketClient.Result result)
 			{
 				ShowChannel(result.Ok ? Taal.Tekst("Sent.") : result.Spoken, fromMain);
-				// A fetch right after sending brings the player's own line into the history. It is
-				// skipped while another fetch is still running.
-				if (result.Ok && !fetching) Poll(null);
+				// A fetch right after sending brings the player's own line into the history. While
+				// another fetch is still running, it waits for that one to end.
+				if (result.Ok) PollSoon();
 			});
 		}, MessageMaxLength, true, "message");
 	}
@@ -576,7 +614,7 @@
 			MarketClient.ChatSend(friend.friend_account, text.Trim(), delegate (MarketClient.Result result)
 			{
 				ShowFriend(friend, result.Ok ? Taal.Tekst("Sent.") : result.Spoken);
-				if (result.Ok && !fetching) Poll(null);
+				if (result.Ok) PollSoon();
 			});
 		}, MessageMaxLength, true, "message");
 	}
